The general settings form fails to load when the stored culture name is not one .NET accepts, for example after a hand-edited or damaged settings file. The form should still open, with the application's first available language selected, so the user can correct the setting, and the bad value should be logged as a warning.

LoadEditFormData reads the settings and builds the form's Culture straight from settings.CultureName. The only case it allows for is a missing name, where the ?? operator puts in the first entry of ApplicationInformation.AvailableLanguageCodes. A name that is present but malformed goes straight to the CultureInfo constructor, which throws CultureNotFoundException. Nothing in the method catches it, so one bad value costs the user the whole form, including the database folder, medium format and application mode, which may all be fine. This is also the form where the language would be put right.

I want to treat an unusable name much like a missing one: fall back to the first available language. I considered accepting only names found in AvailableLanguageCodes, but that would also replace a valid culture outside that list, such as a regional variant, and silently change what the form holds today. Catching CultureNotFoundException alone affects only the input that currently fails. Other exceptions still surface, and so does a failure in the fallback code itself, since that would be a fault in the application's own list. A warning carrying the exception and the rejected name leaves a trace, because otherwise the language would appear to have changed by itself.

Suppose the first available code is "en". A stored "de" gives the German culture both now and afterwards, and a null name gives "en" in both cases. A stored "not a culture" throws today; with the fallback it logs a warning and gives "en", while the other three fields still come from the settings. Loading writes nothing back, so the bad name stays stored until the user saves, which probably replaces it with the selected language.

A test should store a malformed name, load the form and check that Culture is the first available language and that the remaining fields match the settings. A second case with a valid name should confirm that it is kept. It still has to be checked whether the startup code that applies the culture copes with the same bad value.

@@ -155,11 +155,28 @@
         var settings = settingsService.Get();
         return new SettingsFormProperties()
         {
-            Culture = new CultureInfo(settings.CultureName ?? ApplicationInformation.AvailableLanguageCodes.First()),
+            Culture = CreateCultureOrDefault(settings.CultureName ?? ApplicationInformation.AvailableLanguageCodes.First()),
             DatabaseFolder = settings.DatabaseLocation,
             MediumIdFormat = settings.MediumIdFormat,
             ApplicationMode = settings.ApplicationMode
         };
+    }
+
+    private CultureInfo CreateCultureOrDefault(string cultureName)
+    {
+        try
+        {
+            return new CultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException exception)
+        {
+            // A malformed stored name must not keep the form from opening, since this form is
+            // where the user can correct it. The stored settings are not changed here.
+            logger.LogWarning(exception,
+                "The stored culture name '{CultureName}' is not valid, the first available language is used instead",
+                cultureName);
+            return new CultureInfo(ApplicationInformation.AvailableLanguageCodes.First());
+        }
     }
 
     private void UpdateConfiguration()
